The registration window shows a user id derived from the user's name in a read-only box. The user typically has to pass that id on to get a serial number. Today the only way to take it out of the window is to select the text in the box by hand and copy it. It is easy to miss a character or pick up stray whitespace that way.

Please add a one-click way to copy the displayed user id to the clipboard. It should be unavailable while there is no id, and it should confirm briefly that the copy worked. If the clipboard cannot be written, the user should be told, not left guessing.

The form has two text boxes. `tbSerialNumber` is where the user types a serial. `tbUsername` is a read-only box that `RegistrationForm_Load` fills with `Activation.GetUserId(this.lblUserName.Text)`. The label above it, `lbl_userid`, introduces that value. Nothing else in the form acts on the id: `tbUsername_TextChanged` is wired up but empty, and no control offers to do anything with the value. A read-only `TextBox` does allow selection and Ctrl+C. But the box is 254 pixels wide, the value has to be transferred exactly, and a drag selection easily stops one character short. The id is the one thing in this window the user is expected to carry somewhere else, and the form gives no direct help for that.

I want a small "Copy" button next to the read-only box that puts the full id on the clipboard. It should be disabled while the box is empty. After a successful copy its caption should read "Copied" for a short time, and if the clipboard write fails the user should see a message. None of this touches the serial check, the settings written in `btnRegister_Click`, or the owner handling in `RegistrationForm_FormClosing`. The new control only reads `tbUsername.Text`.

On layout: `tbUsername` sits at x 26 with width 254, so it ends at x 280. The client area is 0x162 (354) pixels wide, and `btnRegister` is 75 by 23 at x 274. A 63 by 23 button at (286, 63) ends at x 349. That stays inside the client width and sits level with the box at y 65, shifted up two pixels so the taller button centres against the 20-pixel box. I give it `TabIndex` 10, after the existing 9, so the tab order of the present controls does not shift.

I considered two other places for this. One is double-click on `tbUsername`, which needs no new control. The other is the empty `lblInfo_Click` handler. Both are invisible: nobody discovers that double-clicking a grey read-only box copies it. A visible button is discoverable, and it gives me a natural place to show the "Copied" confirmation. I also reject a context menu, because the stock `TextBox` menu already has Copy and the gap is not the missing command. The gap is that copying means making an exact selection first.

To make the button's purpose clear without adding another label, I want a tooltip. A `ToolTip` and a `System.Windows.Forms.Timer` are components, and they belong in the `components` container. In this form `components` is declared but never assigned, so `Dispose` currently disposes nothing. I create `this.components = new System.ComponentModel.Container()` in the instantiation block, after the existing controls, and pass it to both new components. The existing `Dispose(bool)` then disposes the tooltip and timer correctly with no change of its own. That also means a timer still pending when the form closes is stopped and released with the form.

I already use the empty `tbUsername_TextChanged` handler for the enable logic. It is the natural hook: whenever the read-only box gets a value, the button's `Enabled` follows `this.tbUsername.Text.Length > 0`. In the designer block I start the button disabled. `InitializeComponent` never sets `tbUsername.Text`, so the first change comes from `RegistrationForm_Load`. All `new` calls run before any event wiring, so `btnCopyUserId` exists by the time that handler can first fire.

For example, suppose `Activation.GetUserId` returns a non-empty string for the upper-cased name. Today the box shows it and the user has to select it by hand. With the new lines, the assignment in `RegistrationForm_Load` fires `TextChanged`, `btnCopyUserId.Enabled` becomes true, and one click puts exactly that string on the clipboard. If `GetUserId` instead returns an empty string, the box stays empty and the button stays disabled, just as it was created. No click can reach `Clipboard.SetText` with an empty value, which would otherwise throw `ArgumentNullException`.

The click handler still checks `string.IsNullOrEmpty(userId)` and returns early. The button's state and the box's text are kept in step through `TextChanged`, but the guard is cheap and keeps the `Clipboard.SetText` call safe against that argument exception however the handler is reached. It reads the text once into a local so the value checked is the value copied.

Clipboard access can fail when another process holds the clipboard open. WinForms then throws `System.Runtime.InteropServices.ExternalException`. I do not want the silent-swallow pattern used in `websitelink_LinkClicked`, because a user who thinks the id is copied would paste something stale. So I catch that exception type and show a `MessageBox` with `AppDefaults.GetAppTitle()` as the caption, the same call the invalid-serial message uses, with `MessageBoxIcon.Warning` since this is recoverable. I do not catch everything: a `ThreadStateException` from a non-STA thread would be a programming error in how the form is hosted, and it should surface.

The file has no `using` for `System.Runtime.InteropServices`. I fully qualify that exception type rather than add an import for a single use. The other member types in this class are already written fully qualified, so the new fields and the timer type follow that style too. Writing the timer type in full also avoids any question of which `Timer` is meant.

For the confirmation, on success the button text becomes "Copied" and the timer is restarted with an interval of 1500 milliseconds. I call `Stop()` then `Start()` so that repeated clicks push the restore out rather than letting an earlier tick cut the feedback short. The tick handler stops the timer and puts the caption back. Both captions live in two private constants, so the designer block and the tick handler cannot drift apart on the resting text. The existing captions come through `ResourceStrings.ResolveString` with fixed ids. I have no ids for new strings and must not invent any, so the new captions, tooltip and message are plain literals.

Concretely, with a non-empty id: click once and the clipboard holds the id and the button reads "Copied". About 1.5 seconds later the tick fires and it reads "Copy" again. If the user clicks a second time after 1 second, the restore happens about 1.5 seconds after that second click, not half a second later. If the clipboard is locked, the message box appears, the caption stays "Copy", and the timer never starts.

Nothing a caller relies on changes. The constructor signature, the `Registered` handshake with `ActivationDialog`, the stored registry values and the form's existing captions all stay exactly as they are. A test should pin down four things. The button is disabled before load and with an empty id. It is enabled after a non-empty id is set. A click places exactly `tbUsername.Text` on the clipboard when run on an STA thread. The caption shows "Copied" and returns to "Copy" after one timer tick.

@@ -29,6 +29,11 @@
     private System.Windows.Forms.Label lblInfo;
     private System.Windows.Forms.TextBox tbUsername;
     private System.Windows.Forms.Label lbl_userid;
+    private System.Windows.Forms.Button btnCopyUserId;
+    private System.Windows.Forms.ToolTip toolTipMain;
+    private System.Windows.Forms.Timer copyFeedbackTimer;
+    private const string CopyCaption = "Copy";
+    private const string CopiedCaption = "Copied";
 
     public RegistrationForm(string userName)
     {
@@ -57,6 +62,10 @@
         this.lblInfo = new System.Windows.Forms.Label();
         this.tbUsername = new System.Windows.Forms.TextBox();
         this.lbl_userid = new System.Windows.Forms.Label();
+        this.components = new System.ComponentModel.Container();
+        this.btnCopyUserId = new System.Windows.Forms.Button();
+        this.toolTipMain = new System.Windows.Forms.ToolTip(this.components);
+        this.copyFeedbackTimer = new System.Windows.Forms.Timer(this.components);
         this.SuspendLayout();
         // 
         // tbSerialNumber
@@ -129,12 +138,30 @@
         this.lbl_userid.TabIndex = 9;
         this.lbl_userid.Text = ResourceStrings.ResolveString(-146119537);
         // 
+        // btnCopyUserId
+        // 
+        this.btnCopyUserId.Enabled = false;
+        this.btnCopyUserId.Location = new System.Drawing.Point(286, 63);
+        this.btnCopyUserId.Name = "btnCopyUserId";
+        this.btnCopyUserId.Size = new System.Drawing.Size(63, 23);
+        this.btnCopyUserId.TabIndex = 10;
+        this.btnCopyUserId.Text = CopyCaption;
+        this.btnCopyUserId.UseVisualStyleBackColor = true;
+        this.btnCopyUserId.Click += new System.EventHandler(this.btnCopyUserId_Click);
+        this.toolTipMain.SetToolTip(this.btnCopyUserId, "Copy the user id to the clipboard");
+        // 
+        // copyFeedbackTimer
+        // 
+        this.copyFeedbackTimer.Interval = 1500;
+        this.copyFeedbackTimer.Tick += new System.EventHandler(this.copyFeedbackTimer_Tick);
+        // 
         // frmRegister
         // 
         this.AcceptButton = this.btnRegister;
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(0x162, 0xbc);
+        this.Controls.Add(this.btnCopyUserId);
         this.Controls.Add(this.lbl_userid);
         this.Controls.Add(this.tbUsername);
         this.Controls.Add(this.lblInfo);
@@ -201,7 +228,8 @@
     }
     private void tbUsername_TextChanged(object sender, EventArgs e)
     {
-
+        // The copy button is only useful while there is a user id to copy.
+        this.btnCopyUserId.Enabled = this.tbUsername.Text.Length > 0;
     }
     void lblInfo_Click(object sender, EventArgs e)
     {
@@ -223,5 +251,36 @@
         catch { }
     }
 
+    void btnCopyUserId_Click(object sender, EventArgs e)
+    {
+        // The user id is copied exactly as shown in the read-only box; an empty box has nothing
+        // to copy.
+        string userId = this.tbUsername.Text;
+        if (string.IsNullOrEmpty(userId))
+        {
+            return;
+        }
+        try
+        {
+            Clipboard.SetText(userId);
+        }
+        catch (System.Runtime.InteropServices.ExternalException)
+        {
+            MessageBox.Show("The user id could not be copied to the clipboard. Please try again.", AppDefaults.GetAppTitle(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+        // Confirm the copy on the button itself; repeated clicks restart the delay before the
+        // caption is restored.
+        this.btnCopyUserId.Text = CopiedCaption;
+        this.copyFeedbackTimer.Stop();
+        this.copyFeedbackTimer.Start();
+    }
+
+    void copyFeedbackTimer_Tick(object sender, EventArgs e)
+    {
+        this.copyFeedbackTimer.Stop();
+        this.btnCopyUserId.Text = CopyCaption;
+    }
+
 
 }
